In the system log download form, the method that copies a terminal's log also decides between serial and network links, handles failed connection attempts and carries a result flag from there to its own early exit. The steps that show progress each repeat the same pair of statements to set the status text and get it repainted. Please tidy this so that connecting is separate from downloading and progress display lives in one place. Behaviour must stay exactly as it is: same texts, same connection choice, same -1 on failure. This makes either part safer to change.

BaixarSLog does two jobs. Its first half is about reaching a terminal: it sets the communication password, looks at COMUNICACAO, calls either Connect_Com or Connect_Net, and swallows whatever is thrown on the way. Only after that does it start on what its name promises. The two halves are joined by a local flag, ok, which is declared at the top, assigned in three different places and tested once further down.

That flag is the awkward part. To know what a failed host lookup leads to, I have to follow it from the throw, through the catch that sets ok to false, to the later test that returns -1. None of this is wrong, but the reader carries connection details into a method that from then on needs just one fact: whether there is a connection or not.

The second awkwardness is smaller and runs through both the download button handler and BaixarSLog. Three times the code sets status.Text and then calls Application.DoEvents so that the label is repainted before the next step blocks the form. The pair only works as a pair. If someone adds a progress message and forgets the second statement, the text may stay unpainted while the terminal is being talked to, and nothing in the code says the two belong together.

I give the connection its own private method, Conectar, which takes the row and the machine number and returns a bool. Inside it each branch can return the result of its own connect call directly, and the catch returns false, so the flag disappears altogether. BaixarSLog then reads the machine number, returns -1 if Conectar says no, and carries on as before. The machine number stays a parameter because the download half needs it as well, and converting EQUIP_RS485 twice would swap one repetition for another.

The order of operations and the reach of the try both matter here. Today EQUIP_RS485 is converted first, then the password is set, and both happen before the try is entered, so a CHAVECOM that cannot be converted throws out of BaixarSLog instead of becoming -1. I keep that: the conversion stays in BaixarSLog ahead of the call, and the password line stays in Conectar but outside its try. Pulling it inside would look neater and would quietly turn an exception into a failed connection, which is a different behaviour and not part of this task.

COMUNICACAO is also read and turned into text twice in one condition. I read it once into a local, still inside the try, so a missing column keeps ending as a failed connection. Take a row with COMUNICACAO "Serial", PORTACOM "3", EQUIP_RS485 5 and BAUDRATE "9600". At present the first comparison matches and Connect_Com receives 3, 5 and 9600, with its answer stored in ok; afterwards the same call receives the same three values and its answer is returned straight away. With "RS485" the second comparison matches and the path is the same, and any other text still goes to Connect_Net.

For a failing case, take a network row whose IP column holds a host name that does not resolve. Now Dns.GetHostAddresses throws, the catch sets ok to false, and the test below returns -1 before the second try is reached. With the split, the same throw makes Conectar return false and BaixarSLog returns -1 at the same point. Disconnect is still not called on that path, so the comment that explains this stays next to the early return, where it remains true.

For the progress messages I add MostrarStatus, which sets the label and calls Application.DoEvents, and the three paired spots use it. The texts do not change: for a terminal called Portaria with one record the handler still shows "Portaria: 1 registro baixado.", and with three it shows "Portaria: 3 registros baixados.". I considered folding the terminal name and the colon into the helper too, but the final message builds its whole text with string.Format, so a plain string parameter suits all three better.

I also thought about pulling the record copying out into a method of its own. I leave it, because counting and copying is exactly what BaixarSLog is for, and moving it would only make the method shorter without making it clearer. Both new methods are private and the constructor keeps its bool parameter, so the log screen that opens this form with its delete option, or with false, has nothing to adapt.

The behaviour worth pinning in a test is the mapping from row to connection: "Serial" and "RS485" go to the serial call, anything else goes to the network call, and a throw while connecting ends as -1. Principal.cid is reached statically, so that would probably need a way to substitute the device object, which I would not bring into a tidy-up. Checking by hand with one serial terminal, one network terminal and one unresolvable host covers the paths that move.

@@ -81,8 +81,7 @@
                     continue;
                 }
 
-                status.Text = nome + ": Conectando...";
-                Application.DoEvents();
+                MostrarStatus(nome + ": Conectando...");
 
                 // The full row is read again here; a terminal deleted since the list was filled is
                 // skipped without any message.
@@ -113,8 +112,38 @@
                 List.SetItemChecked(i, false);
                 // {2} fills both plural endings: n = 1 gives "1 registro baixado.", n = 3 gives "3
                 // registros baixados.".
-                status.Text = string.Format("{0}: {1} registro{2} baixado{2}.", nome, n, (n != 1) ? "s" : "");
-                Application.DoEvents();
+                MostrarStatus(string.Format("{0}: {1} registro{2} baixado{2}.", nome, n, (n != 1) ? "s" : ""));
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection to the terminal of an EQUIPAMENTOS row, by serial link or by
+        /// network. Returns false when the connect call fails or the attempt throws.
+        /// </summary>
+        private bool Conectar(DataRow eqInfo, int dwMachine)
+        {
+            // The communication password has to be set before either Connect call.
+            Principal.cid.SetCommPassword(Convert.ToInt32(eqInfo["CHAVECOM"].ToString()));
+            try
+            {
+                // Only the texts Serial and RS485 choose the serial link; any other COMUNICACAO
+                // value is treated as a network terminal.
+                string comunicacao = eqInfo["COMUNICACAO"].ToString();
+                if (comunicacao == "Serial" || comunicacao == "RS485")
+                {
+                    return Principal.cid.Connect_Com(Convert.ToInt32(eqInfo["PORTACOM"].ToString()), dwMachine,
+                                                     Convert.ToInt32(eqInfo["BAUDRATE"].ToString()));
+                }
+
+                // The IP column may hold a host name; it is resolved and the first address
+                // returned is used, and a failed lookup throws and is caught below as a failed
+                // connection.
+                return Principal.cid.Connect_Net(Dns.GetHostAddresses(eqInfo["IP"].ToString())[0].ToString(),
+                                                 Convert.ToInt32(eqInfo["PORTA_TCP"]));
+            }
+            catch
+            {
+                return false;
             }
         }
 
@@ -125,37 +154,11 @@
         /// </summary>
         private int BaixarSLog(DataRow eqInfo)
         {
-            bool ok;
             int dwMachine = Convert.ToInt32(eqInfo["EQUIP_RS485"]);
-
-            // The communication password has to be set before either Connect call.
-            Principal.cid.SetCommPassword(Convert.ToInt32(eqInfo["CHAVECOM"].ToString()));
-            try
-            {
-                // Only the texts Serial and RS485 choose the serial link; any other COMUNICACAO
-                // value is treated as a network terminal.
-                if (eqInfo["COMUNICACAO"].ToString() == "Serial" || eqInfo["COMUNICACAO"].ToString() == "RS485")
-                {
-                    ok = Principal.cid.Connect_Com(Convert.ToInt32(eqInfo["PORTACOM"].ToString()), dwMachine,
-                                                   Convert.ToInt32(eqInfo["BAUDRATE"].ToString()));
-                }
-                else
-                {
-                    // The IP column may hold a host name; it is resolved and the first address
-                    // returned is used, and a failed lookup throws and is caught below as a failed
-                    // connection.
-                    ok = Principal.cid.Connect_Net(Dns.GetHostAddresses(eqInfo["IP"].ToString())[0].ToString(),
-                                                   Convert.ToInt32(eqInfo["PORTA_TCP"]));
-                }
-            }
-            catch
-            {
-                ok = false;
-            }
 
             // On this path Disconnect is not called, since the finally block below has not been
             // entered yet.
-            if (!ok)
+            if (!Conectar(eqInfo, dwMachine))
             {
                 return -1;
             }
@@ -163,8 +166,7 @@
             int n = 0;
             try
             {
-                status.Text = eqInfo["NOME"] + ": Baixando...";
-                Application.DoEvents();
+                MostrarStatus(eqInfo["NOME"] + ": Baixando...");
 
                 // Reading the log into the device object must succeed before GetSuperLogData can
                 // hand out its records one by one.
@@ -213,6 +215,16 @@
             }
 
             return n;
+        }
+
+        /// <summary>
+        /// Shows a progress text in the status label and lets the form repaint it before the next
+        /// step blocks the UI thread.
+        /// </summary>
+        private void MostrarStatus(string texto)
+        {
+            status.Text = texto;
+            Application.DoEvents();
         }
 
         private void btnFechar_Click(object sender, EventArgs e)
